The settings test copies the stock settings.ini and vendor_settings.ini into the real persistent data folder and leaves them there. Whatever that folder held before is overwritten for good, and a later run or another test can start from those leftovers. The test should leave the persistent folder as it found it: files it replaced go back to their old contents, and files it created are removed.

SettingsLoadFromStreamingAssetsThePersistentFolderAndUserSetting needs the stock settings files in Application.persistentDataPath so that the no-argument GlobalPath.init_global_path picks local_network_settings and the stock 8000 url. It copies both files there with File.Copy and overwrite set to true. Dispose only resets the GlobalPath fields and deletes m_dir, which is the per-test temporary folder. So the persistent folder is the one place the class writes to that cleanup never touches. If a developer already had their own settings.ini there, it is replaced with no way back. If the folder was empty, two files remain after the run. Any later code that reads the persistent folder, in this run or the next, then starts from a state that no test set up.

Deleting the two files in Dispose would be the obvious quick fix, but it is wrong whenever the folder already held one of them: the old content would be lost instead of just overwritten. A try/finally inside the test body would work, but it would wrap and re-indent every assertion after the copy, and it would only cover this one test. The class already treats Dispose as the place that puts shared state back, so I keep that pattern. A small helper copies a stock file into the persistent folder and records what was there first, either the old bytes or null when the file was missing. Dispose then walks that record: it writes back the old bytes, or it deletes the file when the record is null.

The record is only written the first time a path is seen. That matters if a test copies the same file twice, because the second call would otherwise save the stock content as the "original". The dictionary is keyed by full path and is an instance field. xUnit builds one instance per test, so each test restores only what it touched itself. In Dispose, File.Delete on a file that is already gone does not throw, and the folder exists because the copy succeeded. Restoring runs before m_dir is deleted, but the two are independent because the persistent folder is not under m_dir.

Two examples. First, the persistent folder holds a settings.ini naming some other server and has no vendor_settings.ini. Today it ends up with the stock settings.ini and a stock vendor_settings.ini. With the change, Dispose writes back the other-server settings.ini and deletes vendor_settings.ini. Second, the folder starts empty. Today two stock files remain; with the change, none do.

The test's assertions stay exactly as they are. Only the copy loop now goes through the helper, and the comment about the copy gains a note that Dispose puts the folder back.

@@ -78,12 +78,32 @@
 		PlayerLoop.registerScene(1, () => { });
 	}
 
+	/// <summary>
+	/// Files of Application.persistentDataPath a test overwrote, with their former bytes (null when
+	/// absent), which Dispose puts back.
+	/// </summary>
+	readonly Dictionary<string, byte[]> m_persistent = new Dictionary<string, byte[]>();
+
+	/// <summary>Copies a stock StreamingAssets file into the persistent folder, keeping what was there first.</summary>
+	void toPersistent(string f)
+	{
+		string to = Path.Combine(Application.persistentDataPath, f);
+		if (!m_persistent.ContainsKey(to)) m_persistent[to] = File.Exists(to) ? File.ReadAllBytes(to) : null;
+		File.Copy(Path.Combine(Application.streamingAssetsPath, f), to, true);
+	}
+
 	public void Dispose()
 	{
 		GlobalPath.FILE_PATH = Application.persistentDataPath;
 		GlobalPath.FILE_CACHE_PATH = Application.persistentDataPath + "/cache/";
 		GlobalPath.PATH_STREAMINGASSETS = Application.streamingAssetsPath;
 		GlobalPath.PATH_DATA = Application.dataPath;
+		// The persistent folder gets back its former files; ones the test created are deleted.
+		foreach (KeyValuePair<string, byte[]> e in m_persistent)
+		{
+			if (e.Value == null) File.Delete(e.Key);
+			else File.WriteAllBytes(e.Key, e.Value);
+		}
 		if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
 	}
 
@@ -265,9 +285,9 @@
 		Assert.Equal("http://127.0.0.1:9/up/", GlobalPath.ASSET_UPGRADE_PATH);
 
 		foreach (string f in new[] { "settings.ini", "vendor_settings.ini" })
-			File.Copy(Path.Combine(Application.streamingAssetsPath, f), Path.Combine(Application.persistentDataPath, f), true);
-		// With both stock files copied into the persistent folder, the no-argument
-		// init_global_path picks local_network_settings and the stock 8000 url.
+			toPersistent(f);
+		// With both stock files copied into the persistent folder (Dispose puts back what it held
+		// before), the no-argument init_global_path picks local_network_settings and the stock 8000 url.
 		GlobalPath.init_global_path();
 		Assert.Equal("local_network_settings", GlobalPath.Network_Selection);
 		Assert.Equal("http://127.0.0.1:8000/", GlobalPath.ASSET_UPGRADE_PATH);
